The constructor of HeaderMiniRaw is hard to check against the record it decodes. Field positions appear as bare sums such as 0 + 15, the date layout is explained only in a comment, and the 23-byte record size is a separate number that nothing ties to those positions. The zero-Id case also spells out zeros that carry no information and hide the one value that matters there, the Air type. Make the record layout readable in one place, with the size following from it, and trim the empty case. Decoded values, exceptions and the public size must stay the same.

The constructor copies its input into an array, reads Id from the first two bytes and, when Id is not zero, reads everything else at fixed positions. Those positions are written as 0 + 2, 0 + 3, 0 + 7 and so on up to 0 + 22. The leading zero does nothing: there is no base offset to add. To verify that ProfileSampleNumber really sits at 15, I have to go through the calls and work out each field's width from its type argument.

The second weakness is that the layout is stated three times. The calls hold it, the comment above DateStart repeats the date part in prose, and HEADER_MIN_RAW_DIMENSION holds the total as a literal 23 with a summary saying it matches offsets 0 to 22. Nothing connects them. If one position were mistyped, or a field appended, the size could silently disagree with what is read. That matters because IrdaApiBase uses this constant to count the records in a received block, to take the bytes of each one and to skip to the next.

I want one list of positions beside the size, one name per field, and the size expressed as one past the minute byte, the last byte read. That gives 22 + 1, so it is still 23 and still a compile-time constant, usable wherever a literal is. I give the five date parts their own names too, since they are read separately: a two-byte year at 17, then single bytes at 19, 20, 21 and 22. With those names in the DateTime call, the prose about byte positions is redundant and only the remark about the uncaught ArgumentOutOfRangeException needs to survive.

A running cursor that advances by each field's width would also remove the numbers, but it makes every read depend on the ones before it and adds mutable state to a simple constructor. Fixed names keep each read independent and let me compare them with the old numbers one for one. The names can be private, because callers need only the total size.

In the zero-Id branch, the three addresses and the sample count are set to 0, which is what those properties already hold in a freshly constructed object. DateStart is already left to its default there, so the branch is inconsistent as well as wordy. Only Type has to be assigned: I should not assume that Air is the enum's zero value, and IrdaApiBase switches on Type. I keep the if and else shape rather than turning it into an early return, since reindenting the whole body would obscure a small simplification. The comment above the condition should then say that the addresses and count keep 0, not that they become 0.

Take a record whose Id is 5 and whose last six bytes are E0 07 03 0E 09 1E. Assuming LEndTo reads little-endian, as its name probably means, the present lines take the year 2016 from 17, month 3 from 19, day 14 from 20, hour 9 from 21 and minute 30 from 22, giving 14 March 2016 09:30:00. The named positions have the same values, so the result is identical. A record starting 00 00 with arbitrary bytes after it gives Air, zero addresses, a zero count and DateTime.MinValue both before and after.

Failure cases should not move either. The reads stay in the same order with the same type arguments, so a short buffer fails at the same read as today. A month byte of 13 still makes the DateTime constructor throw, and the exception still leaves this constructor. A type byte that names no enum member is still accepted by the cast.

A test should pin HEADER_MIN_RAW_DIMENSION at 23, decode one record in which every field has a distinct value so that swapped positions show up, and decode a zero-Id record with non-zero bytes after the Id to prove that they are ignored. A record with an invalid month, expecting ArgumentOutOfRangeException, covers the rest.

@@ -14,10 +14,25 @@
     public class HeaderMiniRaw
     {
         /// <summary>
-        /// Matches offsets 0–22 read by the constructor; the constructor itself does not compare
-        /// the buffer length with this value.
+        /// One byte past the last offset read by the constructor; the constructor itself does not
+        /// compare the buffer length with this value.
         /// </summary>
-        public const int HEADER_MIN_RAW_DIMENSION = 23;
+        public const int HEADER_MIN_RAW_DIMENSION = MINUTE_OFFSET + 1;
+
+        #region record layout
+        // Position of each field, in bytes from the start of the record.
+        private const int ID_OFFSET = 0;
+        private const int TYPE_OFFSET = 2;
+        private const int HEADER_ADDRESS_OFFSET = 3;
+        private const int PROFILE_START_ADDRESS_OFFSET = 7;
+        private const int PROFILE_END_ADDRESS_OFFSET = 11;
+        private const int PROFILE_SAMPLE_NUMBER_OFFSET = 15;
+        private const int YEAR_OFFSET = 17;
+        private const int MONTH_OFFSET = 19;
+        private const int DAY_OFFSET = 20;
+        private const int HOUR_OFFSET = 21;
+        private const int MINUTE_OFFSET = 22;
+        #endregion
 
         #region public properties
         public ushort Id { get; private set; }
@@ -42,29 +57,31 @@
         public HeaderMiniRaw(IEnumerable<byte> buffer)
         {
             var bufferArray = buffer.ToArray();
-            Id = bufferArray.LEndTo<UInt16>(0);
+            Id = bufferArray.LEndTo<UInt16>(ID_OFFSET);
             // With a zero Id nothing past the first two bytes is read: Type becomes Air, the
-            // addresses and count become 0, and DateStart keeps DateTime.MinValue.
+            // addresses and count keep 0, and DateStart keeps DateTime.MinValue.
             if (Id != 0)
             {
                 // The enum cast accepts any byte value, including ones that name no HeaderRawType
                 // member.
-                Type = (HeaderRawType)bufferArray.LEndTo<byte>(0 + 2);
-                HeaderAddress = bufferArray.LEndTo<UInt32>(0 + 3);
-                ProfileStartAddress = bufferArray.LEndTo<UInt32>(0 + 7);
-                ProfileEndAddress = bufferArray.LEndTo<UInt32>(0 + 11);
-                ProfileSampleNumber = bufferArray.LEndTo<UInt16>(0 + 15);
-                // Year at 17–18, then month, day, hour and minute at 19–22; an invalid date throws
-                // ArgumentOutOfRangeException, which this constructor does not catch.
-                DateStart = new DateTime(bufferArray.LEndTo<UInt16>(0 + 17), bufferArray[0 + 19], bufferArray[0 + 20], bufferArray[0 + 21], bufferArray[0 + 22], 0);
+                Type = (HeaderRawType)bufferArray.LEndTo<byte>(TYPE_OFFSET);
+                HeaderAddress = bufferArray.LEndTo<UInt32>(HEADER_ADDRESS_OFFSET);
+                ProfileStartAddress = bufferArray.LEndTo<UInt32>(PROFILE_START_ADDRESS_OFFSET);
+                ProfileEndAddress = bufferArray.LEndTo<UInt32>(PROFILE_END_ADDRESS_OFFSET);
+                ProfileSampleNumber = bufferArray.LEndTo<UInt16>(PROFILE_SAMPLE_NUMBER_OFFSET);
+                // An invalid date throws ArgumentOutOfRangeException, which this constructor does
+                // not catch.
+                DateStart = new DateTime(
+                    bufferArray.LEndTo<UInt16>(YEAR_OFFSET),
+                    bufferArray[MONTH_OFFSET],
+                    bufferArray[DAY_OFFSET],
+                    bufferArray[HOUR_OFFSET],
+                    bufferArray[MINUTE_OFFSET],
+                    0);
             }
             else
             {
                 Type = HeaderRawType.Air;
-                HeaderAddress = 0;
-                ProfileStartAddress = 0;
-                ProfileEndAddress = 0;
-                ProfileSampleNumber = 0;
             }
         }
     }
